The sugar rod activator can only ever wake its controller once. After a balloon has passed through, the trigger stays dead for the rest of the scene, so a rod that goes back to sleep cannot be woken by the next balloon. I'd like an inspector option that re-arms the trigger once every balloon has left it. The default should stay one-shot so existing levels behave exactly as before.

Today `OnTriggerEnter` checks whether the entering collider is on the `ballon` or `ballonTop` layer. If `status` is still false, it calls `controller.WakeUp()` and sets `status` to true. Nothing ever sets `status` back, and the header comment says as much: it fires once per instance. That suits a level where the rod wakes once and stays awake. It is a dead end for any setup where the controller can settle again and the designer wants the next balloon to wake it.

The obvious shortcut is to clear `status` in an `OnTriggerExit` for the same layers. That would break the case the existing comment guards against. A balloon body and its top are separate colliders. If the body leaves first, the latch would clear while the top is still inside. If the body then came back in while the top lingered, the controller would get a second `WakeUp` from one pass. So I count balloon colliders instead. Enter increments `ballonsInside` and exit decrements it. The latch clears only when the count returns to zero and the new public `rearmOnExit` flag is set. The flag defaults to false, so existing scenes and any code that only assigns `controller` keep the one-shot behaviour. I pull the layer comparison into a small `IsBallon` helper so that enter and exit cannot drift apart.

Take one balloon whose body and top both pass through. Body enters: the count becomes 1, `WakeUp` runs and `status` is true. Top enters: the count becomes 2 and nothing is called. Body exits: the count is 1. Top exits: the count is 0. Under the current code the next balloon does nothing. Under the new code with `rearmOnExit` true, `status` is false at that point, so the next balloon's body triggers `WakeUp` again. With `rearmOnExit` false, `status` stays true just as now. The count is kept either way but only checked against zero when the flag is set.

There is one edge case. If a balloon collider is destroyed or disabled while inside the trigger, Unity may not send `OnTriggerExit`, so the count can stay above zero and the trigger never re-arms. I clamp the decrement with `Mathf.Max(0, …)` so an unmatched exit cannot push the count negative and re-arm too early later. The stuck-high case is acceptable because it fails toward the old one-shot behaviour. The header comment has to change, because "fires once per instance" is no longer unconditionally true.

A test should pin three things. With the default setting, a second enter after a full exit does not call `WakeUp`. With `rearmOnExit` on, body-then-top entry followed by body-then-top exit re-arms, and the next enter calls `WakeUp` once more. A partial exit, where the body leaves while the top stays, must not re-arm.

@@ -1,6 +1,8 @@
 /*
  * Trigger that calls its liveSugarRodController's WakeUp the first time a collider on the ballon
- * or ballonTop layer enters. Nothing in this class clears status, so it fires once per instance.
+ * or ballonTop layer enters. By default nothing clears status, so it fires once per instance;
+ * with rearmOnExit set, the latch clears once every such collider has left again, so the next
+ * entry wakes the controller once more.
  * In the editor it outlines its box collider's world-space bounds around the transform position.
  */
 using UnityEngine;
@@ -8,7 +10,10 @@
 public class liveSugarRodActivator : MonoBehaviour
 {
     public liveSugarRodController controller;
+    // When true, the trigger arms again after the last ballon or ballonTop collider leaves it.
+    public bool rearmOnExit = false;
     private bool status;
+    private int ballonsInside;
 
     void OnDrawGizmos()
     {
@@ -31,8 +36,9 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.transform.gameObject.layer == LayerMask.NameToLayer("ballon") || col.transform.gameObject.layer == LayerMask.NameToLayer("ballonTop"))
+        if (IsBallon(col))
         {
+            ballonsInside++;
             // The latch keeps a second entry, such as the top following the body, from calling
             // WakeUp again.
             if (!status)
@@ -43,4 +49,21 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (IsBallon(col))
+        {
+            ballonsInside = Mathf.Max(0, ballonsInside - 1);
+            if (rearmOnExit && ballonsInside == 0)
+            {
+                status = false;
+            }
+        }
+    }
+
+    bool IsBallon(Collider col)
+    {
+        return col.transform.gameObject.layer == LayerMask.NameToLayer("ballon") || col.transform.gameObject.layer == LayerMask.NameToLayer("ballonTop");
+    }
 }
